Anyone filling one of these statistics records has to create the file-type count map and the file-type storage map by hand, then update both for every file. Forgetting the first step throws, and forgetting one map leaves counts and sizes disagreeing. Let a record tally a single file's type and size in one step, usable on a fresh record, without affecting any other statistic or existing callers.

fileTypes and storageByFileTypes are plain auto-properties that start out null. They describe the same files from two angles, one holding an int count per type and the other a long size per type, yet nothing connects them. Code that tallies a file has to check each map for null, look up the key in each, and write back two values. Missing the null check gives a NullReferenceException, and missing one of the writes gives a type with a count but no matching storage.

I want one method on the base class, recordFileType, that takes the type and the size and does both updates. DailySummaryReport and DocumentLibStats derive from statsCollection, so both get it without any work of their own. The alternative is initializing the maps in the property declarations, but then an untouched record would expose empty maps where it exposes null today, which a null check or a serialized form may depend on. It would also do nothing about the two updates drifting apart. Creating the maps only when a file is recorded leaves untouched records exactly as they are. A method also adds no new property to the record's data shape.

Take a fresh record and two ".pdf" files of 1200 and 800 bytes. Today, indexing into fileTypes straight away throws, because the map is null. With the method, the first call creates both maps and stores 1 and 1200, and the second brings them to 2 and 2000. If a ".PDF" file of 50 bytes follows, it gets its own entry with 1 and 50, because the created maps use the default case-sensitive comparer that the comment already describes. I am keeping that rather than folding case, since a caller who wants folding can still assign a map with its own comparer, and the method updates an assigned map in place.

A null type is rejected by the dictionary lookup with an ArgumentNullException. I do both lookups before either write, so that failure cannot leave a count without its size. An empty string is an ordinary key, which suits files without an extension. The size is added as given, with no validation, in keeping with the rest of the class. I leave immediateChildrenTypes alone: the method has no way of knowing whether a file is an immediate child, so guessing would produce wrong tallies. The comments need to follow, because the header says only cacheId has logic and the map comment says all three maps stay null until assigned.

A test should pin down the fresh-record case, accumulation over repeated calls, a record where only one map is assigned beforehand, and a preassigned case-insensitive map that is kept and matched by its own comparer. It should also confirm that immediateChildrenTypes stays null and that fileCount and folderSize do not move.

@@ -1,9 +1,10 @@
 /*
  * An abstract record of aggregated statistics for one SharePoint storage location, built mostly
  * from virtual auto-properties. Its members are sharing-link, permission, external-user, malware,
- * authorship and file-type counters, long size totals, and a few tally maps. Only cacheId has
- * logic. It builds a colon-joined key from the integer and string identifiers each time it is
- * read. Nothing else is derived or validated, so callers decide every value and every relation
+ * authorship and file-type counters, long size totals, and a few tally maps. Only cacheId and
+ * recordFileType have logic. cacheId builds a colon-joined key from the integer and string
+ * identifiers each time it is read. recordFileType tallies one file in the two file-type maps.
+ * Nothing else is derived or validated, so callers decide every other value and every relation
  * between counters. The identifier properties should be assigned before cacheId is read or stored,
  * because the key reflects whatever they hold at that moment.
  */
@@ -339,13 +340,28 @@
     public virtual int sharedScope { get; set; }
     /// <summary>
     /// fileTypes, storageByFileTypes and immediateChildrenTypes are string-keyed maps, and all
-    /// three are null until assigned. The assigned instance's comparer decides whether ".PDF" and
-    /// ".pdf" count as one key, and the default Dictionary comparer is ordinal and case-sensitive.
-    /// storageByFileTypes holds long values so large totals fit.
+    /// three are null until assigned, though recordFileType creates the first two when it needs
+    /// them. The assigned instance's comparer decides whether ".PDF" and ".pdf" count as one key,
+    /// and the default Dictionary comparer is ordinal and case-sensitive. storageByFileTypes holds
+    /// long values so large totals fit.
     /// </summary>
     public virtual Dictionary<string, int> fileTypes { get; set; }
     public virtual Dictionary<string, long> storageByFileTypes { get; set; }
     public virtual Dictionary<string, int> immediateChildrenTypes { get; set; }
+    /// <summary>
+    /// Tallies one file: adds 1 to its type in fileTypes and size to its type in
+    /// storageByFileTypes. A map that is still null is created with the default comparer, and an
+    /// assigned map is updated in place. No other member changes, including immediateChildrenTypes.
+    /// A null fileType throws an ArgumentNullException before either tally is written.
+    /// </summary>
+    public virtual void recordFileType(string fileType, long size) {
+        if (fileTypes == null) { fileTypes = new Dictionary<string, int>(); }
+        if (storageByFileTypes == null) { storageByFileTypes = new Dictionary<string, long>(); }
+        fileTypes.TryGetValue(fileType, out int currentCount);
+        storageByFileTypes.TryGetValue(fileType, out long currentSize);
+        fileTypes[fileType] = currentCount + 1;
+        storageByFileTypes[fileType] = currentSize + size;
+    }
     /// <summary>
     /// Because this is a HashSet, adding the same string twice leaves one entry.
     /// </summary>
